After a timing calculation, the SM16259 capability class reports how many pixels fit into a sub-field at the requested field rate. If the board's layout needs more than that, nothing says how far the field rate must drop. Callers can only retry with lower rates. Report the highest field rate at which the current layout still loads, for static and multi-scan boards alike, and leave the existing results unchanged.

The present calculation runs in one direction only. It takes a field rate, turns it into usable ticks, and derives `_totalUnitNumPerSubField`. `MaxLoadedPixels` then reports that number minus 3. The layout's own demand, `_shiftNumPerSubField`, enters the formula only as transfer overhead, so no result relates it back to the field rate. With a dclk cycle of 4, 16 scans and a 0.05 ms wait, a layout of 2048 shift units at 60 Hz gives 1996 units, so `MaxLoadedPixels` is 1993. That is too small for 2048, but the class gives no hint that a slightly lower rate would be enough.

The formula can be solved for the field period directly. The layout fits when the sub-field holds its shift units plus the 3 that `MaxLoadedPixels` keeps back. Multiplying that need by 16 times the scan count, adding the same fixed overhead and multiplying by the dclk cycle gives the ticks required. Dividing by 125000 and adding the wait time gives the shortest usable period in milliseconds. For the 2048-unit layout this is about 17.118 ms, so the new `MaxLoadVsFreq` reports about 58.4 Hz. For 512 units it is about 4.338 ms, or about 230.5 Hz, while the present lines still give 2020 units at 60 Hz.

I prefer this to a loop that lowers the rate until the load fits, because the relation is linear in the period and a loop would need an arbitrary step. I also keep the inverse right beside the forward calculation, so that anyone who alters the overhead or the reserve sees both. A backing field suits the other results and starts at 0, which clearly means that nothing has been calculated yet.

Static boards need care, because the present code takes a further 160 units off the sub-field when `_scanCount` is 1. The required unit count has to grow by the same 160, or the reported rate would be too high for them. Rounding is harmless: `Convert.ToInt32` rounds to the nearest unit, so a rate marginally above the reported one may still pass, and the reported value errs on the safe side. It covers data loading only and says nothing about refresh count or gray depth, so the comment on the property states that limit.

A good test feeds the reported rate back in for the same board and expects `MaxLoadedPixels` to equal the shift count, once with 16 scans and once with a static board. It should also check that the value does not depend on the rate passed in, and that the 512-unit example still gives 2020 units. `ChipSM16259Info` creates this class with the parameterless constructor, which still works. If it holds the object through an interface, reading the new value probably takes a cast, and that still has to be checked.

@@ -101,6 +101,11 @@
         private float _brightEfficiency = 0;
 
         /// <summary>
+        /// 当前数据量可以装载的最高场频
+        /// </summary>
+        private float _maxLoadVsFreq = 0;
+
+        /// <summary>
         /// 每个灰度时钟的消隐时间
         /// </summary>
         private int _blackingTime = 0;
@@ -151,6 +156,17 @@
             // allows 2017 pixels. Before the first UpdateParameters the field is 0, so this
             // reports -3.
             get { return _totalUnitNumPerSubField - 3; }
+        }
+
+        /// <summary>
+        /// 当前数据量可以装载的最高场频
+        /// </summary>
+        public float MaxLoadVsFreq
+        {
+            // Highest field rate in Hz at which MaxLoadedPixels still covers the shift units of
+            // the current layout. It considers data loading only, not refresh count or gray depth,
+            // and is 0 before the first UpdateParameters.
+            get { return _maxLoadVsFreq; }
         }
 
         /// <summary>
@@ -505,11 +521,21 @@
             // sub-field.
             this._totalUnitNumPerSubField = System.Convert.ToInt32(numerator / (16 * this._scanCount));
 
+            // Units the layout needs, including the 3 that MaxLoadedPixels keeps in reserve.
+            int neededUnitNum = this._shiftNumPerSubField + 3;
+
             if (this._scanCount == 1)
             {
                 // Static boards reserve a further 160 units (2 × 80).
                 this._totalUnitNumPerSubField -= (2 * 80);
-            }
+                neededUnitNum += (2 * 80);
+            }
+
+            // The sub-field formula above, solved for the field period. In the example 515 units
+            // need 134,012 × 4 = 536,048 ticks, so the period is 4.338 ms and the limit 230.5 Hz.
+            float neededTicks = (16f * this._scanCount * neededUnitNum + 8f
+                + 4 * (this._shiftNumPerSubField + 8 + 21)) * this._dclkUnitCycle;
+            this._maxLoadVsFreq = 1000 / (neededTicks / 125000f + this._fieldWaitTime);
 
             // M1 and M2 are reset to 3 on every run. This happens before M2 enters the formulas
             // below and before the public UpdateParameters copies them to the board.
